A spectrum scan whose range is entered from high to low goes to the device with a start frequency above its stop frequency. Users should be able to give the two edges in either order and get the same scan. Ranges already entered low to high must stay as they are.

The session turns StartFrequency and StopFrequency into whole kilohertz and hands them to SpectrumScanRequestDataBlock in the order the settings hold them. Nothing at that point looks at which one is larger, so the request describes an ascending range only if the user happened to fill in the lower edge first. The two values are just the edges of a band, and a person who enters the upper edge first means the same band.

Take 2480000 as the start, 2400000 as the stop and a resolution bandwidth of 100. Today the block is built from 2480000, 2400000, 100, which is a range running backwards. How the device answers that still has to be checked, but I don't want the scan to depend on it. With the edges ordered first, the block is built from 2400000, 2480000, 100. Entering 2400000 to 2480000 gives 2400000, 2480000, 100 both before and after.

I order the values where the block is built and leave the settings object alone. Swapping the properties on module would alter what the user entered, and probably what other readers of those settings see. Rejecting a reversed range would also be possible, but the intent is clear enough that refusing it only costs the user a second attempt. A small static helper that takes the three integers keeps the rule in one spot, and the values go into the same constructor positions as before. There is still exactly one block per request, so the frame layout does not change.

The comparison happens after the cast to whole kilohertz, so two edges that collapse to the same number yield an equal pair, exactly as they do now. The resolution bandwidth takes no part in the ordering. A test should pin down three cases: a descending pair produces the same block as its ascending twin, an ascending pair passes through untouched, and equal edges stay equal. It is also worth checking that whatever displays the results does not assume the sweep starts at the entered start frequency.

@@ -55,9 +55,10 @@
                         var startFrequency = (int)module.StartFrequency.Kilohertz.Value;
                         var stopFrequency = (int)module.StopFrequency.Kilohertz.Value;
                         var resolutionBandwidth = (int)module.ResolutionBandwidths.SelectedItem.Kilohertz.Value;
-                        // Exactly one block is sent, covering the whole start-to-stop range at the
-                        // selected resolution bandwidth.
-                        spectrumScanBlockList.Add(new SpectrumScanRequestDataBlock(startFrequency, stopFrequency, resolutionBandwidth));
+                        // Exactly one block is sent, covering the whole range between the two
+                        // frequencies at the selected resolution bandwidth. The frequencies may
+                        // be entered in either order.
+                        spectrumScanBlockList.Add(AscendingRangeBlock(startFrequency, stopFrequency, resolutionBandwidth));
                         request.SpectrumScanRequestDataBlocks = new SpectrumScanRequestDataBlockList(spectrumScanBlockList.AsReadOnly());
                         yield return request;
                     }
@@ -77,6 +78,19 @@
         }
 
         /// <summary>
+        /// Creates the block for the range between two edge frequencies, always running from the
+        /// lower edge to the upper one, whichever of them is given first
+        /// </summary>
+        /// <returns>SpectrumScanRequestDataBlock</returns>
+        private static SpectrumScanRequestDataBlock AscendingRangeBlock(int firstEdge, int secondEdge, int resolutionBandwidth)
+        {
+            var lowerEdge = Math.Min(firstEdge, secondEdge);
+            var upperEdge = Math.Max(firstEdge, secondEdge);
+
+            return new SpectrumScanRequestDataBlock(lowerEdge, upperEdge, resolutionBandwidth);
+        }
+
+        /// <summary>
         /// Create dealt requestframe for spectrum scan
         /// </summary>
         /// <returns>SpectrumScanRequestFrame</returns>
